Every photo handed to PhotoProcessor waits its turn behind everything queued before it. When a long batch is pending, a single photo that someone is actively waiting for cannot get ahead of it, however quick it would be to finish.

Let a caller mark a PhotoScan as urgent through an `isUrgent` flag. Workers should pick up waiting urgent items before any others, and urgent items should keep their own order among themselves. Cancelling must still discard and count everything that is waiting, urgent or not. Callers that never set the flag must see the same order as today.

Today there is one queue. Process takes the lock on _photoQueue and enqueues whatever it is given, and ProcessImage wakes every 50 ms, takes the same lock and dequeues the item at the front. That makes the pick-up order strictly the arrival order. PhotoScan carries several flags, but none of them affects when an item is picked up, so a caller has no way to say that one photo matters more than the backlog in front of it.

A small example shows the cost. Suppose photos 1, 2 and 3 are waiting and photo 4 arrives, the one a person is waiting to see. Under the present lines the dequeue order is 1, 2, 3, 4, so photo 4 is not even started until the other three have been taken. With photo 4 marked urgent, and all four still waiting when a worker next looks, the order becomes 4, 1, 2, 3. If photo 5 is also urgent and arrives after 4 while both are waiting, the order is 4, 5, 1, 2, 3.

I want the choice to belong to the caller, as a new boolean on PhotoScan. The struct already has isPhotoFromDesktopApp, and it is tempting to treat that as the sign of an interactive request and let such items through first. That would silently reorder work for callers that set it today, and where an item comes from is not the same as how soon it is needed. A separate field defaults to false in a struct, so the existing construction of PhotoProcessor.PhotoScan in the scan job keeps compiling and its items keep their arrival order.

For the storage I prefer a second Queue next to the first. The other obvious route is a single linked list where urgent items are inserted at the head, but that reverses the urgent items: 4 and then 5 would come out as 5, 4. Inserting after the last urgent item fixes this at the price of searching the list or tracking a position. Two plain queues give first in, first out within each group for free, and the worker only has to ask the urgent one first.

Both queues need to sit under one lock. A worker's decision is really about the pair: take an urgent item if there is one, otherwise take from the ordinary queue. With a lock per queue, an urgent item could arrive between the two looks and be passed over, and cancelling could empty one queue while a worker takes from the other. I therefore keep _photoQueue as the lock object for both and say so in the comment on the fields, because the present wording only promises that the queue is locked on itself.

CancelProcess is the place that would be easy to forget. It counts _photoQueue, empties it and deletes each bitmap. Left alone, it would leave urgent items waiting and their temporary bitmaps on disk, to be processed after the caller believes the work is cancelled. The returned count matters too, since the scan job stores it in _processedCancelCount and probably uses it to settle how many photos are still outstanding. With two ordinary items and one urgent item waiting, the result has to be 3, not 2.

The discard loop is now needed twice, so I move it into a private helper that takes a queue and returns how many items it removed. The helper keeps the File.Exists check before deletion and expects the caller to hold the lock. When no urgent item is waiting, its first call returns 0 and the second does exactly what the loop does today, so the count and the deletions match the current result.

There are limits I accept and want written beside the flag. Urgent does not interrupt anything: an item a worker has already taken runs on, and the urgent one waits for the next free worker. A steady stream of urgent items can also hold back ordinary ones for as long as it lasts. Alternating between the queues would avoid that, but it weakens the promise, and the flag is meant for the occasional photo rather than for a whole batch.

Overtaking means a higher photoNumber can now start before a lower one. Since several threads share the queue, completion order is probably not guaranteed now either, but it still has to be checked that whatever consumes the photo numbers does not assume they arrive ascending. A caller that sends the front and back of one photo as two items should give both the same flag if it wants them to stay close together, because each item is placed by its own value.

Tests should pin down the order with one worker or with everything queued before it looks: no flag set gives arrival order, a late urgent item comes out first, and two urgent items keep their sequence. A cancel test should mix both kinds, expect the total count, and check that every waiting bitmap is gone from disk.

@@ -1,6 +1,7 @@
 /*
  * Turns scanned bitmaps into saved photo files on background threads. Process puts an item on a
- * shared queue, and worker threads poll it every 50 ms and run the enhancement provider on each
+ * shared queue, or on a second one for urgent items that is emptied first, and worker threads poll
+ * both every 50 ms and run the enhancement provider on each
  * item. For scanner photos a worker then writes metadata, picks a free numbered name under a lock
  * and moves the results into the save folder. Every dequeued item raises eventPhotoProcessed and
  * has its source bitmap deleted, even on failure. TrySetup seeds the numbering offset from the
@@ -28,7 +29,7 @@
 	{
 		/// <summary>
 		/// One queued item; bitmapPath is the temporary source, deleted once the item is done, and
-		/// the flags are passed to the enhancement provider.
+		/// the enhancement flags are passed to the enhancement provider.
 		/// </summary>
 		public struct PhotoScan
 		{
@@ -41,13 +42,24 @@
             public bool saveOrig;
             public bool isPhotoFromDesktopApp;
             public ConfigManager.FileType fileType;
-		}
-
-        /// <summary>
-        /// Shared by Process, CancelProcess and all workers; every access locks on the queue
-        /// itself.
+            /// <summary>
+            /// Lets the item overtake all waiting items that are not urgent. It does not interrupt
+            /// a photo a worker has already taken, and a steady stream of urgent items holds the
+            /// others back, so it is meant for single photos rather than whole batches.
+            /// </summary>
+            public bool isUrgent;
+		}
+
+        /// <summary>
+        /// Items that are not urgent. Shared by Process, CancelProcess and all workers; every
+        /// access to this queue or to _urgentPhotoQueue locks on this one.
         /// </summary>
         private readonly Queue<PhotoScan> _photoQueue = new Queue<PhotoScan>();
+        /// <summary>
+        /// Urgent items in order of arrival; workers empty it before they look at _photoQueue.
+        /// Guarded by the lock on _photoQueue, so both queues are always seen together.
+        /// </summary>
+        private readonly Queue<PhotoScan> _urgentPhotoQueue = new Queue<PhotoScan>();
 		private readonly object _folderLocked = new object();
 		private readonly object _destinationLocked = new object();
 		private readonly object _errorMessageLocked = new object();
@@ -116,7 +128,12 @@
 		{
 			Log.Debug("photo_processor", "Process photo: {0} (number={1} isBack={2})", photoScan.bitmapPath, photoScan.photoNumber, photoScan.isBackScan);
 			lock(_photoQueue)
-				_photoQueue.Enqueue(photoScan);
+			{
+				if (photoScan.isUrgent)
+					_urgentPhotoQueue.Enqueue(photoScan);
+				else
+					_photoQueue.Enqueue(photoScan);
+			}
 		}
 
         /// <summary>
@@ -130,12 +147,22 @@
             int count = 0;
             lock (_photoQueue)
             {
-                count = _photoQueue.Count;
-                while (_photoQueue.Count > 0)
-                {
-                    var photoScan = _photoQueue.Dequeue();
-                    if (File.Exists(photoScan.bitmapPath)) File.Delete(photoScan.bitmapPath);
-                }
+                count = DiscardQueuedPhotos(_urgentPhotoQueue) + DiscardQueuedPhotos(_photoQueue);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Empties one queue, deletes the bitmaps of its items and returns how many there were.
+        /// The caller must hold the lock on _photoQueue.
+        /// </summary>
+        private int DiscardQueuedPhotos(Queue<PhotoScan> queue)
+        {
+            int count = queue.Count;
+            while (queue.Count > 0)
+            {
+                var photoScan = queue.Dequeue();
+                if (File.Exists(photoScan.bitmapPath)) File.Delete(photoScan.bitmapPath);
             }
             return count;
         }
@@ -242,11 +269,11 @@
 		}
 		
         /// <summary>
-        /// First image from queue is processed
+        /// First urgent image is processed, or the first other image when none is urgent
         /// </summary>
 		private void ProcessImage()
 		{
-            // Sleeps before every check, so an idle worker looks at the queue about 20 times a
+            // Sleeps before every check, so an idle worker looks at the queues about 20 times a
             // second.
             PhotoScan? photoScan = null;
 			while (!photoScan.HasValue)
@@ -255,8 +282,12 @@
 
 				Thread.Sleep(50);
 				lock (_photoQueue)
-					if (_photoQueue.Count > 0)
+				{
+					if (_urgentPhotoQueue.Count > 0)
+						photoScan = _urgentPhotoQueue.Dequeue();
+					else if (_photoQueue.Count > 0)
 						photoScan = _photoQueue.Dequeue();
+				}
 			}
 
 			// The finally block reports whatever these hold, so a failure before assignment
